The color mix of the spheres is fixed in code: about 16% black and 28% each for green, yellow and pink, for every generator in every corner. A designer who wants a scene with fewer black spheres, or a corner that never sends one color, has to change the script.

Let each generator set the relative share of each of the four colors in the Inspector. Shares should not have to add up to 100, and a color with a share of zero should not appear while another has a share. Generators that nobody touches must keep today's mix.

For each sphere the coroutine draws color_chance between 0 and 100 and compares it with the literals 16, 44 and 72. Anything up to 16 is black, up to 44 green, up to 72 yellow, and the rest is pink. That is where the 16/28/28/28 mix comes from, and nothing outside the method can influence it. Side, by contrast, is a plain public field that a designer picks per generator, so the mix is the natural next thing to open up in the same way.

The literals are also awkward to edit by hand because they are cumulative. Making black rarer by lowering 16 silently gives the difference to green, and keeping the other colors even means recomputing all the numbers. What a designer thinks in is a share per color, so I want four independent weights, with the cumulative limits derived from them. Weights are better than percentages here because percentages would need a rule for sums other than 100. If I draw the roll from zero up to the sum of the weights, any combination is meaningful and nothing has to be normalized.

I put the weights on the generator itself, next to Side, and leave them visible in the Inspector. UIQuickTimeView already hands its generators shared values such as x_force, sprites and bubblesInSecond, and the mix could travel that way too, but then all corners would again share one mix and a second class would have to change. Per-generator fields cover the one-corner case, and a caller that sets the existing fields needs no change. A slider from 0 to 100 on each weight keeps negative values out of the Inspector; code that assigns a negative weight directly is not guarded against.

The defaults are 16, 28, 28 and 28. Their running sums are 16, 44 and 72 and the total is 100, all exactly representable as floats, so the comparisons use the very same numbers as now. Generators already saved in scenes or prefabs have no stored value for the new fields, and Unity then keeps the field initializers, so they also get today's mix. There is still exactly one random draw for the color, at the same point for each sphere, so the sequence of random values is not disturbed.

Take a roll of 50 with the default weights. Today 50 is above 44 and not above 72, so the sphere is yellow; with derived limits of 44 and 72 it is yellow again. Now take black 0, green 10, yellow 10 and pink 20. The total is 40 and the limits are 10 for green and 20 for yellow, so a roll of 15 gives yellow, while today a roll of 15 is always black. Over many spheres that setup gives a quarter green, a quarter yellow and half pink.

Zero needs some care. The float overload of Range can return its lower bound, and the comparisons are inclusive, so a roll of exactly 0 would satisfy a black limit of 0 and let through a color that was switched off. Changing the comparisons to strict ones would move the boundary rolls for the default mix, so I keep them inclusive and require each weight to be above zero before its branch can be taken. Pink needs no such check: with a pink weight of 0 the top of the range equals the yellow limit, so some earlier color with a weight always catches the roll.

If all four weights are 0, the roll is always 0, every guarded branch is refused and the sphere comes out pink. That is a harmless result for a setting that has no sensible meaning, and I state it in a comment rather than add a special case. I compute the limits for each sphere instead of once up front; it costs two additions, and it means moving a slider during play affects the very next sphere.

The comments have to follow. The one about thresholds states fixed percentages, which become merely the defaults, and its remark that sprites needs four entries now holds only while black can be picked, since black uses index 3. A test should pin the default limits with rolls at 16, 44 and 72, check that a zero weight is never chosen even at a roll of 0, and check that weights not adding up to 100 keep their proportions.

@@ -1,7 +1,7 @@
 /*
  * Spawns a timed stream of sphere prefabs from this object's position, each with random force,
  * gravity, size and color state. Start mirrors the force by corner, then runs the coroutine, which
- * parents each sphere under this transform.
+ * parents each sphere under this transform. Colors are drawn by the weights set in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,32 @@
 
     } 
 	public side Side;
+
+	/// <summary>
+	/// Relative share of black spheres. The four weights need not add up to 100: each color comes
+	/// up with its weight divided by the sum of all four, and a weight of 0 leaves the color out.
+	/// </summary>
+	[Header("Sphere color weights")]
+	[Range(0f, 100f)]
+	public float blackWeight = 16f;
+
+	/// <summary>
+	/// Relative share of green spheres.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float greenWeight = 28f;
+
+	/// <summary>
+	/// Relative share of yellow spheres.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float yellowWeight = 28f;
+
+	/// <summary>
+	/// Relative share of pink spheres.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float pinkWeight = 28f;
 
 	[HideInInspector]
 	public UIQuickTimeView.SkillColorState activeScillColorState;
@@ -88,16 +114,20 @@
 			}
 			sphereInstance.transform.SetParent (gameObject.transform);
 			// sphere color
-			float color_chance = UnityEngine.Random.Range (0f, 100f);
-			// Thresholds give about 16% black and 28% each for green, yellow and pink; sprites
-			// needs at least four entries.
-			if (color_chance <= 16) {
+			float green_limit = blackWeight + greenWeight;
+			float yellow_limit = green_limit + yellowWeight;
+			float color_chance = UnityEngine.Random.Range (0f, yellow_limit + pinkWeight);
+			// The default weights give about 16% black and 28% each for green, yellow and pink;
+			// sprites needs at least four entries as long as black can be picked.
+			// The roll can be exactly 0, so a weight of 0 has to be ruled out explicitly. Pink takes
+			// the rest, and is also the result when all weights are 0.
+			if (blackWeight > 0 && color_chance <= blackWeight) {
 				sphereInstance.GetComponent<QuickTimeEnergy> ().thisSkillColorState =  UIQuickTimeView.SkillColorState.black;
 				sphereInstance.GetComponent<Image> ().sprite = sprites [3];
-			} else if (color_chance <= 44) {
+			} else if (greenWeight > 0 && color_chance <= green_limit) {
 				sphereInstance.GetComponent<QuickTimeEnergy> ().thisSkillColorState =  UIQuickTimeView.SkillColorState.green;
 				sphereInstance.GetComponent<Image> ().sprite = sprites [2];
-			} else if (color_chance <= 72) {
+			} else if (yellowWeight > 0 && color_chance <= yellow_limit) {
 				sphereInstance.GetComponent<QuickTimeEnergy> ().thisSkillColorState = UIQuickTimeView.SkillColorState.yellow;
 				sphereInstance.GetComponent<Image> ().sprite = sprites [1];
 			} else {
